Calling the fee tariff service asynchronously today means using the Begin/End pairs by hand. The caller has to supply a callback, hold on to the IAsyncResult and pass it to the right End method, and nothing in the types ties one to the other. We want each of the five operations to be available to client code as a single awaitable call that hands back the same result as its pair. The service contract, its operations on the wire, and every class or caller already using it must keep working unchanged. The comments should point readers to the simpler form.

The contract offers asynchrony only through the older Begin/End pattern. Each Begin method takes its request object or objects plus an AsyncCallback and a state object, and returns an IAsyncResult; each End method takes that IAsyncResult and returns the result. That is a sound shape for WCF, but every caller has to write the plumbing between the two halves.

The awkward part is that the halves are joined only by convention. EndAdd, EndUpdate and EndDelete all accept a plain IAsyncResult and all return a long. Code that starts with BeginUpdate and finishes with EndAdd therefore compiles without a murmur, and the mistake only shows when it runs. The comment on EndDelete even warns callers that they must keep the IAsyncResult themselves, which is a chore the types do nothing to help with.

Take an insert where the service answers 42. Under the present lines, a caller passes the request, a callback and a state to BeginAdd, receives an IAsyncResult, and inside the callback gives it to EndAdd to obtain 42. Combining that with a following read means nesting a second callback in the first. Under the new lines, the same caller writes AddAsync with the request alone and gets a Task of long whose result is 42, which can be continued or awaited like any other task.

The update case shows the second benefit. BeginUpdate takes two objects of the same type, value first and filter second, followed by the callback and the state. UpdateAsync keeps exactly that order and passes both straight on, so a call with value V and filter F reaches BeginUpdate as V then F, and the returned task carries whatever EndUpdate yields. Since the two parameters share a type, the compiler cannot catch a swap, so I say the order in the comment on BeginUpdate and again on UpdateAsync.

The obvious place for such methods would be the interface itself, and I decide against it. Any new member there would have to be implemented by every class that implements the contract, so existing implementations would stop compiling. It would also bring the methods into what WCF reads as the contract, where a task-returning method whose name ends in Async is treated as another form of the operation on framework versions that support it. That is far more than a client convenience ought to disturb.

A derived interface avoids breaking implementers but creates another problem: clients would need channels and probably endpoint configuration for a second contract, and someone would still have to implement it. Extension methods on the existing interface need none of this. They work on anything typed as IServiceTarifaHonorarios, they carry no ServiceContract attribute, and they only call operations that already exist. The actions and messages therefore stay as they are.

Wrapping the synchronous methods in Task.Run would also look simple to a caller, but it would park a pool thread for the whole length of each remote call. The Begin/End pairs are there precisely to avoid that, so I build on them with the FromAsync method of the task factory. It supplies the callback, keeps the IAsyncResult, and calls the End method once when the operation completes.

I use the factory on the closed task type, such as Task<long>.Factory, rather than the general one. The result type is then stated outright, and only the argument types are left to infer from the request parameters. Because those parameters are typed as EntTarifaHonorariosRequest, even a null argument resolves to the right overload and reaches the Begin method just as it does when it is called directly.

The two read operations need care with their result types, since they do not match each other. EndGet yields a list of EntTarifaHonorariosModel, whereas EndGetItem yields a single EntTarifaHonorariosRequest. GetAsync and GetItemAsync keep that difference. It would be tempting to make them uniform, but then the awaitable form would no longer be a faithful counterpart of the pair it wraps.

Faults deserve a clear statement. The header says that all five operations declare the permission, timeout and generic faults, and that the writes add ValidationFaultException. Whatever the End method throws is stored in the task, so it surfaces when the task is awaited, or inside an AggregateException when Result is read. An exception thrown by the Begin method itself, before any operation is under way, leaves the call directly and not through the task. I put both halves of that in the class comment, because it decides where a caller places the try block.

There are limits that I leave alone. Begin/End has no way to cancel an operation, so I offer no cancellation token that would only pretend to. The state argument is always null, because its use is to carry context to a callback and a task continuation captures what it needs. If some implementing class does not really support its Begin methods, the new calls fail on it just as the direct ones do, so this is mainly for client channels.

Compatibility rests on two points. Instance methods win over extension methods, so a proxy class that already has its own AddAsync keeps it, and the new form is then reached through the interface type. The other point still has to be checked: tasks need .NET Framework 4 or later, and await needs a newer compiler or a support library. The assembly probably targets a suitable version, but the build settings have to confirm it before this goes in.

The comments are part of the work, because the Begin methods have no summary at all and someone reading the asynchronous region would never learn of the easier path. Each gets a short summary naming its awaitable counterpart. The one on EndDelete needs rewording, since keeping the IAsyncResult now falls only to those who call BeginDelete directly. The header mentions the helper class and says that it is no part of the contract.

A test can use a hand-written fake of the interface that records the arguments of each Begin method and returns a known value from each End method. It should pin down that every awaitable call uses its own pair exactly once, that UpdateAsync passes value and filter in that order, and that GetAsync and GetItemAsync return the very objects the fake supplies. It should also check that a fault from EndAdd ends up in the task while one from BeginAdd is thrown at the call. Finally, a contract description built from the interface should still contain just the five operations.

@@ -4,13 +4,15 @@
  * token or delegation is passed; every call carries only EntTarifaHonorariosRequest objects. Lists
  * return EntTarifaHonorariosModel and GetItem returns the request type. The three write operations
  * return a long and declare ValidationFaultException, in addition to the permission, timeout and
- * generic faults that all five operations declare.
+ * generic faults that all five operations declare. ServiceTarifaHonorariosTareas, at the end of the
+ * file, wraps each Begin/End pair in a Task for client code and is no part of the contract.
  */
 using System;
 using Shared.Security;
 using System.Collections.Generic;
 using Shared.BusinessLogic.Nacional.Maestros;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 
@@ -80,6 +82,10 @@
         #region Metodos asíncronos
 
         //INSERT
+        /// <summary>
+        /// Starts Add and returns the IAsyncResult that EndAdd needs. AddAsync joins both halves
+        /// in a single Task.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTarifaHonorariosRequest oTarifaHonorarios, AsyncCallback callback, object state);
         /// <summary>
@@ -89,6 +95,10 @@
         long EndAdd(IAsyncResult asyncResult);
 
         //UPDATE
+        /// <summary>
+        /// Starts Update, with the value object first and the filter object second. UpdateAsync
+        /// keeps that order and joins this call with EndUpdate in a single Task.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntTarifaHonorariosRequest oTarifaHonorariosValue, EntTarifaHonorariosRequest oTarifaHonorariosFilter, AsyncCallback callback, object state);
         /// <summary>
@@ -98,6 +108,10 @@
         long EndUpdate(IAsyncResult asyncResult);
 
         //GET
+        /// <summary>
+        /// Starts Get, whose list is collected with EndGet. GetAsync joins both halves in a
+        /// single Task.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntTarifaHonorariosRequest oTarifaHonorarios, AsyncCallback callback, object state);
         /// <summary>
@@ -107,6 +121,10 @@
         List<EntTarifaHonorariosModel> EndGet(IAsyncResult asyncResult);
 
         //GET
+        /// <summary>
+        /// Starts GetItem, whose single record is collected with EndGetItem. GetItemAsync joins
+        /// both halves in a single Task.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntTarifaHonorariosRequest oTarifaHonorarios, AsyncCallback callback, object state);
         /// <summary>
@@ -116,17 +134,71 @@
         EntTarifaHonorariosRequest EndGetItem(IAsyncResult asyncResult);
 
         //DELETE
+        /// <summary>
+        /// Starts Delete and returns the IAsyncResult that EndDelete needs. DeleteAsync joins
+        /// both halves in a single Task.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntTarifaHonorariosRequest oTarifaHonorarios, AsyncCallback callback, object state);
         /// <summary>
-        /// Returns the long from Delete. Callers must keep the IAsyncResult from BeginDelete,
-        /// because it is the only argument this method accepts.
+        /// Returns the long from Delete. Callers that use BeginDelete directly must keep its
+        /// IAsyncResult, because it is the only argument this method accepts; DeleteAsync keeps
+        /// it for them.
         /// </summary>
         long EndDelete(IAsyncResult asyncResult);
 
         #endregion
     }
 
+    /// <summary>
+    /// Task form of the Begin/End pairs of IServiceTarifaHonorarios, for client code. An exception
+    /// from the End method is stored in the Task; one from the Begin method is thrown by the call
+    /// itself. The operations cannot be cancelled.
+    /// </summary>
+    public static class ServiceTarifaHonorariosTareas
+    {
+        /// <summary>
+        /// Add as a Task with the long from EndAdd
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceTarifaHonorarios oServicio, EntTarifaHonorariosRequest oTarifaHonorarios)
+        {
+            return Task<long>.Factory.FromAsync(oServicio.BeginAdd, oServicio.EndAdd, oTarifaHonorarios, null);
+        }
+
+        /// <summary>
+        /// Update as a Task with the long from EndUpdate. The value object comes first and the
+        /// filter object second.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTarifaHonorarios oServicio, EntTarifaHonorariosRequest oTarifaHonorariosValue, EntTarifaHonorariosRequest oTarifaHonorariosFilter)
+        {
+            return Task<long>.Factory.FromAsync(oServicio.BeginUpdate, oServicio.EndUpdate, oTarifaHonorariosValue, oTarifaHonorariosFilter, null);
+        }
+
+        /// <summary>
+        /// Get as a Task with the model list from EndGet
+        /// </summary>
+        public static Task<List<EntTarifaHonorariosModel>> GetAsync(this IServiceTarifaHonorarios oServicio, EntTarifaHonorariosRequest oTarifaHonorarios)
+        {
+            return Task<List<EntTarifaHonorariosModel>>.Factory.FromAsync(oServicio.BeginGet, oServicio.EndGet, oTarifaHonorarios, null);
+        }
+
+        /// <summary>
+        /// GetItem as a Task with the single request object from EndGetItem
+        /// </summary>
+        public static Task<EntTarifaHonorariosRequest> GetItemAsync(this IServiceTarifaHonorarios oServicio, EntTarifaHonorariosRequest oTarifaHonorarios)
+        {
+            return Task<EntTarifaHonorariosRequest>.Factory.FromAsync(oServicio.BeginGetItem, oServicio.EndGetItem, oTarifaHonorarios, null);
+        }
+
+        /// <summary>
+        /// Delete as a Task with the long from EndDelete
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceTarifaHonorarios oServicio, EntTarifaHonorariosRequest oTarifaHonorarios)
+        {
+            return Task<long>.Factory.FromAsync(oServicio.BeginDelete, oServicio.EndDelete, oTarifaHonorarios, null);
+        }
+    }
+
 
 
 }
